When open deposits are offset against a penalty and payment printing is switched on, the printed document shows a single "Pagamenti:" line with only the remaining amount. If the deposits cover everything, that line reads zero, while the RT receipt lists every payment. Please make the printed document list the same non-zero payments as the receipt, one line each at the bottom of the body, with deposit payments under a label of their own. If several lines do not fit in the free rows, keep today's single line. Penalties without deposits must print as they do now, and the saved payments must not change.

The payment block that runs when `swContoStampaIncassi` is true prints exactly one line. It looks up the payment type from `PenaleCorrente.IdTipoIncasso`, then writes `cassa.ListaIncassi.First().Valore` next to it. `ListaIncassi` holds a single entry at that point, the main payment with `ValoreResiduo`, so whatever the deposits paid never reaches the payment area of the document.

The receipt branches already know better. When `swScalaCaparre` is set, both "SC" and "CS" concatenate `Lincs`, the deposit payment groups, to the main payment, drop the zero values, print, and then put the main payment back from `Lco`. So the complete picture of who paid what exists in this method. It is simply assembled too late, and only for the receipt.

Take a penalty of 100 with deposits that contribute 60 by bank transfer and 40 by card, three detail lines and twenty configured rows. The residual is 0. Today the block computes row 19, increments it to 20 and writes "Pagamenti:" with the chosen payment type and an amount of zero into `Descrizione20`. That line is true of the residual but tells the guest nothing useful. With the new lines the list holds two entries, the first row is 19, and `Descrizione19` carries "Caparre:" with the transfer and 60, while `Descrizione20` carries "Caparre:" with the card and 40.

A partial case is just as telling. With the same penalty and one deposit of 60, today `Descrizione20` shows 40 against the main payment type and the 60 is absent from the payment area. Afterwards `Descrizione19` shows "Pagamenti:" with 40 and `Descrizione20` shows "Caparre:" with 60, so the two lines add up to the total. The main payment therefore moves up one row, which is the natural consequence of filling the bottom of the body.

I want one list, built once, right after the main payment is added. `IncassiStampa` is the main payment followed by `Lincs`, without zero values, which is the same composition and order that the receipt branches use now. The payment block and both receipt branches then read it. The alternative is to repeat the concatenation a third time inside the payment block, but then three copies could drift apart, and the whole point is that the document and the receipt agree.

I do not want to put the deposit groups into `cassa.ListaIncassi` itself for good. The receipt branches deliberately restore the main payment afterwards, so the record is meant to be saved with that entry alone; the deposits are probably already accounted for through their own receipts. Keeping the `Lco` save and restore as it is means the print list stays a temporary view and the stored payments do not change. For the same reason I leave the `swScalaCaparre` test in place in both branches.

The label matters because two lines can share a payment type. If the deposit was paid in cash and the rest is also cash, two identical descriptions under "Pagamenti:" would look like a duplicate. "Caparre:" fits the existing padding of 11 characters, so the columns stay aligned. I tell the main payment apart by reference to the first entry of `ListaIncassi` rather than by payment type, precisely because types can coincide.

Rows are the part that needs care. The present arithmetic already places a line at `ContoNumeroRighe` plus one when no free row is left. With one line that is an existing behaviour I have to keep. With several lines it would reach further beyond the body, and a missing `Descrizione` property makes `GetProperty` return null and the `SetValue` call throw. Whether the print model defines rows that far down still has to be checked, and I would rather not depend on it.

So when there is more than one line and the free rows are fewer than the lines, the block falls back to the main payment alone, exactly as printed today. With twenty rows, nineteen detail lines and two payments, one row is free, so only the main payment goes to row 20. With eighteen detail lines two rows are free, the comparison is not less than two, and rows 19 and 20 are used. The fallback can still print a zero residual when several deposit groups cover everything on a full page, which is no worse than now.

A payment whose type is not found prints nothing today, since the block tests `tipoincasso` for null. I keep that by selecting only entries with a `TipoIncasso`, and the main payment's `TipoIncasso` comes from the same lookup as the one the block performs. If nothing remains, the block skips the row computation altogether, so a missing `ContoNumeroRighe` is not touched in that case, as before.

The composition of the line moves into a small private method, because it now runs once per payment. The format is unchanged: label padded to 11, at most 25 characters of the type, padded to 37, then the euro sign and the value right-aligned in 9. `StampaPenale` keeps its signature, since the cancellation screen calls it without arguments. The comment saying that zero entries are filtered out only for the receipt stops being true, so it has to be reworded as well.

A test should pin down four outcomes. Without deposits, the single line must be character for character what it is now, in the same row. With a partial offset, both lines appear with the right labels and sum to the penalty. With a full offset, no zero line is printed when the rows suffice. With too few free rows, only the main payment appears. Alongside these I would assert that `cassa.ListaIncassi` still holds just the main payment after a receipt print, and that the receipt receives the same entries in the same order.

@@ -34,6 +34,8 @@
         /// Works on PenaleCorrente and ItemCorrente. When printing and saving complete, or when the
         /// user declines the print question, the penalty is reset and disabled. Any early return
         /// leaves both untouched, so the user can retry.
+        /// When deposits are offset, the payment lines of the printed document list the same
+        /// payments as the receipt, as long as the body has room for them.
         /// </summary>
         internal void StampaPenale()
         {
@@ -202,9 +204,13 @@
                         }
                     }
                     // The main payment carries the residual. It is 0 when the deposits cover the
-                    // whole amount, and such entries are filtered out only for the receipt print.
+                    // whole amount; the saved record keeps it even then.
                     cassa.ListaIncassi = new ObservableCollection<Cassaincassi>();
                     cassa.ListaIncassi.Add(new Cassaincassi { IdTipoIncasso = PenaleCorrente.IdTipoIncasso.Value , Valore = ValoreResiduo, TipoIncasso = ListaTipiIncasso.FirstOrDefault(x => x.Id == PenaleCorrente.IdTipoIncasso) });
+                    // Payments to be printed, on the document as well as on the receipt: the main
+                    // payment followed by the deposit payment groups, without zero-valued entries.
+                    // It is never saved with the record.
+                    var IncassiStampa = new ObservableCollection<Cassaincassi>(cassa.ListaIncassi.Concat(Lincs).Where(x => x.Valore != 0));
                     // The booking customer is the default addressee. For an agency account, the
                     // agency's registry record and client id replace it.
                     if (ItemCorrente.AnagraficaCliente != null) cassa.IdAnagraficaIntestatario = ItemCorrente.AnagraficaCliente.Id;
@@ -267,31 +273,31 @@
                             ch.Note1 = cassa.Note;
                         }
                     }
-                    // Writes a payment line near the bottom of the printed body. Example: 20
-                    // configured rows, 3 detail lines, 1 payment: 20-3=17 is not below 1, so the
-                    // row is 20-1=19, then 20, and the text goes to Descrizione20.
+                    // Writes one line per printed payment at the bottom of the printed body.
+                    // Example: 20 configured rows, 3 detail lines, 2 payments: 20-3=17 is not
+                    // below 2, so the lines go to Descrizione19 and Descrizione20.
                     if ((DatiGeneraliHotel.swContoStampaIncassi == true))
                     {
-                        Tipiincassi tipoincasso = ListaTipiIncasso.FirstOrDefault(x => x.Id == PenaleCorrente.IdTipoIncasso);
-                        if (tipoincasso != null)
-                        {
-                            string Descrizione = string.Empty;
-                            int NumeroRiga = cassa.ListaDettaglio.Count();
-                            int NumeroIncassi = cassa.ListaIncassi.Count();
+                        int NumeroRiga = cassa.ListaDettaglio.Count();
+                        List<Cassaincassi> righeIncassi = IncassiStampa.Where(x => x.TipoIncasso != null).ToList();
+                        // Several lines that do not fit in the free rows are replaced by the main
+                        // payment alone, so that they never run further past the body.
+                        if ((righeIncassi.Count > 1) && ((DatiGeneraliHotel.ContoNumeroRighe - NumeroRiga) < righeIncassi.Count))
+                            righeIncassi = cassa.ListaIncassi.Where(x => x.TipoIncasso != null).ToList();
+                        int NumeroIncassi = righeIncassi.Count;
+                        if (NumeroIncassi > 0)
+                        {
                             if ((DatiGeneraliHotel.ContoNumeroRighe - NumeroRiga) < NumeroIncassi)
                                 NumeroRiga = DatiGeneraliHotel.ContoNumeroRighe.Value;
                             else
                                 NumeroRiga = DatiGeneraliHotel.ContoNumeroRighe.Value - NumeroIncassi;
-                            NumeroRiga++;
-                            Descrizione = "Pagamenti:";
-                            // Layout: the label is padded to 11 characters, up to 25 characters of
-                            // the payment type are added, the result is padded to 37, and then the
-                            // euro sign and the first payment's value right-aligned in 9
-                            // characters follow.
-                            Descrizione = Descrizione.PadRight(11);
-                            if (tipoincasso.Descrizione.Length > 25) Descrizione += tipoincasso.Descrizione.Substring(0, 25); else Descrizione += tipoincasso.Descrizione;
-                            Descrizione = Descrizione.PadRight(37) + "€" + cassa.ListaIncassi.First().Valore.ToString("#####0.00").PadLeft(9);
-                            ch.GetType().GetProperty("Descrizione" + NumeroRiga.ToString("00")).SetValue(ch, Descrizione, null);
+                            foreach (Cassaincassi incasso in righeIncassi)
+                            {
+                                NumeroRiga++;
+                                // Everything but the main payment comes from the deposits.
+                                string etichetta = ReferenceEquals(incasso, cassa.ListaIncassi.First()) ? "Pagamenti:" : "Caparre:";
+                                ch.GetType().GetProperty("Descrizione" + NumeroRiga.ToString("00")).SetValue(ch, RigaIncassoPenale(etichetta, incasso), null);
+                            }
                         }
                     }
                     // ti sums taxable bases and Ti sums taxes. Only the first three VAT entries
@@ -357,8 +363,7 @@
                             if (PenaleCorrente.swScalaCaparre)
                             {
                                 ObservableCollection<Cassaincassi> Lco = new ObservableCollection<Cassaincassi>(cassa.ListaIncassi);
-                                cassa.ListaIncassi = new ObservableCollection<Cassaincassi>(cassa.ListaIncassi.Concat(Lincs));
-                                cassa.ListaIncassi = new ObservableCollection<Cassaincassi>(cassa.ListaIncassi.Where(x => (x.Valore != 0)));
+                                cassa.ListaIncassi = IncassiStampa;
                                 LibreriaStampe.ControlloPersonalizzazioni.RichiamoMetodo(this, cassa, "Hotel.ContoHotel", "StampaScontrinoRT", out RispostaStampa);
                                 cassa.ListaIncassi = Lco;
                             } 
@@ -387,8 +392,7 @@
                             if (PenaleCorrente.swScalaCaparre)
                             {
                                 ObservableCollection<Cassaincassi> Lco = new ObservableCollection<Cassaincassi>(cassa.ListaIncassi);
-                                cassa.ListaIncassi = new ObservableCollection<Cassaincassi>(cassa.ListaIncassi.Concat(Lincs));
-                                cassa.ListaIncassi = new ObservableCollection<Cassaincassi>(cassa.ListaIncassi.Where(x => (x.Valore != 0)));
+                                cassa.ListaIncassi = IncassiStampa;
                                 LibreriaStampe.ControlloPersonalizzazioni.RichiamoMetodo(this, cassa, "Hotel.ContoHotel", "StampaScontrinoRidottoRT", out RispostaStampa);
                                 cassa.ListaIncassi = Lco;
                             }
@@ -432,5 +436,19 @@
             else
                 MessageBox.Show("Dati incompleti!", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
         }
+
+        /// <summary>
+        /// Composes one payment line of the printed penalty. The payment must have its TipoIncasso.
+        /// </summary>
+        private static string RigaIncassoPenale(string etichetta, Cassaincassi incasso)
+        {
+            // Layout: the label is padded to 11 characters, up to 25 characters of the payment
+            // type are added, the result is padded to 37, and then the euro sign and the value
+            // right-aligned in 9 characters follow.
+            string Descrizione = etichetta.PadRight(11);
+            string tipo = incasso.TipoIncasso.Descrizione;
+            if (tipo.Length > 25) Descrizione += tipo.Substring(0, 25); else Descrizione += tipo;
+            return Descrizione.PadRight(37) + "€" + incasso.Valore.ToString("#####0.00").PadLeft(9);
+        }
     }
 }
